An administrative session holder is tied for life to the session it was constructed with. When the wizard needs to carry on with a different session, for example after logging on again, the only choice is to build a new holder and hand it to every object that kept the old one. Let an existing holder be moved to another session. The administrators check must apply exactly as it does at construction, and a refused move must leave the holder working on its current session. After a successful move, the session, business logic and form manager must all belong to the new session. A disposed holder must refuse the move.

The constructor is the only place here where a session gets attached. It stores the argument in JalmeZoSession, asks IsUserInGroups about Objects.AdministratorsGroupOID, throws if the answer is false, and then creates an InterfaceHolder whose Session is the same argument. The header comment adds that the form manager is created from the session's view site on first access and cached. So three things depend on one session, and the class offers no operation that moves them together.

The need follows from how such a holder is used. Forms and controls probably receive it once and keep the reference. If the session has to be replaced, constructing a second holder does not help them, because their reference still leads to the first one. An operation on the existing instance solves this, since everyone who reads its properties afterwards gets the new values. I call it SwitchSession, and it takes the same IJalmeZoSession argument as the constructor.

The simplest version would assign the new session to the Session property of the existing InterfaceHolder. I prefer not to rely on that, because I would have to check whether InterfaceHolder discards an interface it has already obtained when Session changes. Creating a fresh holder with the same two names, "Business logic" and "Business logic 2", and releasing the old one through Disposable.TryDisposeAndClear uses only operations this class already performs. The group check and the holder creation therefore move into two private static helpers, CheckUserIsAdministrator and CreateBusinessLogicHolder, so that the constructor and SwitchSession cannot drift apart.

The order inside SwitchSession matters most. The group check and the creation of the new InterfaceHolder both come before any field is touched. If either throws, the old business-logic holder, the old JalmeZoSession value and the cached form manager are all still in place. Only then is the old InterfaceHolder released, the new one stored, JalmeZoSession replaced and _FormManager set to null. Clearing _FormManager is easy to forget: without it, an already cached form manager would keep serving the view site of the previous session, while BusinessLogic worked against the new one.

Take a holder built on session A, whose form manager has already been read, and a session B for which IsUserInGroups returns an array holding true. With the present code the caller can only construct a second holder for B, and every object that kept the first one still gets A. With the new code, SwitchSession(B) makes JalmeZoSession return B, binds the business logic to B, and lets the next read of FormManager create one from B. If the array for B holds false instead, SwitchSession throws an Exception with the AccessDeniedOnlyAdministratorsJalmeZo text, the same one the constructor uses, and the holder stays on A.

Some boundaries need a decision. Dispose clears _BusinessLogicSessionInterfaceHolder, so SwitchSession treats a null field as disposed and throws ObjectDisposedException before it looks at the argument; otherwise a disposed holder would come back to life. Passing the session already in use is allowed and simply repeats the check and rebuilds the dependent objects. The previous session is not closed, because Dispose does not close it either and the caller supplied it. The old form manager is likewise only let go, in keeping with the header comment that Dispose releases only the business-logic holder.

One limit remains for callers. Code that copied the IBusinessLogic2 reference or the form manager into its own variable keeps the old object and has to read the property again after a switch. For the constructor nothing observable changes: the check still precedes the creation of the InterfaceHolder, and the exception and its text are the same. I do not touch IDravodorAdministrativeSession, because other implementers would then have to follow; the switch belongs to whoever owns the concrete holder. The header comment needs to mention the new operation and its behaviour after Dispose.

A test should use a stub session with a configurable group answer. It should pin down that an accepted switch changes JalmeZoSession and yields a form manager from the new view site even when one was cached before. It should also show that a refused switch throws and leaves the session and the same cached form manager in place, and that SwitchSession after Dispose throws ObjectDisposedException. A constructor case with a false answer guards the shared check.

@@ -1,8 +1,10 @@
 /*
  * Wraps a JalmeZo session for administrative use: construction throws unless the user is in the
  * administrators group, then binds a business-logic interface holder to the session. The form
- * manager is created from the session's view site on first access and cached. Dispose releases
- * only the business-logic holder, after which BusinessLogic throws ObjectDisposedException.
+ * manager is created from the session's view site on first access and cached. SwitchSession moves
+ * the holder to another session under the same administrators check. Dispose releases only the
+ * business-logic holder, after which BusinessLogic and SwitchSession throw
+ * ObjectDisposedException.
  */
 using System;
 using Dravodor.JalmeZo.ObjectModel.Data;
@@ -20,17 +22,28 @@
 		{
 			JalmeZoSession = jalmeZoSession;
 
+			CheckUserIsAdministrator(jalmeZoSession);
+			
+			_BusinessLogicSessionInterfaceHolder = CreateBusinessLogicHolder(jalmeZoSession);
+		}
+		#region Служебные
+		private JalmeZo.ObjectModel.Data.ExternalModules.InterfaceHolder<IBusinessLogic2> _BusinessLogicSessionInterfaceHolder;
+
+		private static void CheckUserIsAdministrator(IJalmeZoSession jalmeZoSession)
+		{
 			// IsUserInGroups is given a single group, so element 0 is the answer for the
 			// administrators group.
 			if (!jalmeZoSession.IsUserInGroups(new DS.OID[] { Objects.AdministratorsGroupOID })[0])
 				throw new Exception(Dravodor.AdministratorWizard.UI.Resources.AccessDeniedOnlyAdministratorsJalmeZo);
-			
-			_BusinessLogicSessionInterfaceHolder = new JalmeZo.ObjectModel.Data.ExternalModules.InterfaceHolder<IBusinessLogic2>(
+		}
+
+		private static JalmeZo.ObjectModel.Data.ExternalModules.InterfaceHolder<IBusinessLogic2> CreateBusinessLogicHolder(IJalmeZoSession jalmeZoSession)
+		{
+			var holder = new JalmeZo.ObjectModel.Data.ExternalModules.InterfaceHolder<IBusinessLogic2>(
 				"Business logic", "Business logic 2");
-			_BusinessLogicSessionInterfaceHolder.Session = jalmeZoSession;
+			holder.Session = jalmeZoSession;
+			return holder;
 		}
-		#region Служебные
-		private JalmeZo.ObjectModel.Data.ExternalModules.InterfaceHolder<IBusinessLogic2> _BusinessLogicSessionInterfaceHolder;
 		#endregion
 
 		#region Реализация DravodorAdministrativeSession
@@ -62,6 +75,26 @@
 			}
 		}
 		#endregion
+		/// <summary>
+		/// Moves the holder to another session. If the user of that session is not an administrator,
+		/// throws and stays on the current session. The previous session is not closed.
+		/// </summary>
+		public void SwitchSession(IJalmeZoSession jalmeZoSession)
+		{
+			if (_BusinessLogicSessionInterfaceHolder == null)
+				throw new ObjectDisposedException("_BusinessLogicSessionInterfaceHolder");
+
+			// Everything that can fail comes first, so that a refused switch changes nothing.
+			CheckUserIsAdministrator(jalmeZoSession);
+			var newHolder = CreateBusinessLogicHolder(jalmeZoSession);
+
+			Disposable.TryDisposeAndClear(ref _BusinessLogicSessionInterfaceHolder);
+			_BusinessLogicSessionInterfaceHolder = newHolder;
+			JalmeZoSession = jalmeZoSession;
+			// The cached form manager comes from the view site of the previous session.
+			_FormManager = null;
+		}
+
 		public void Dispose()
 		{
 			Disposable.TryDisposeAndClear(ref _BusinessLogicSessionInterfaceHolder);
